The namespace collection can add a whole array or another collection at the end, but it cannot place a group of namespaces at a given position. Callers who need to splice several namespaces into the middle have to call Insert in a loop and track the shifting index themselves. Inserting a collection into itself this way also gives the wrong order. The collection should support inserting an array or a collection at an index, keeping the source order, with self-insertion working correctly.

Today the collection has two range operations, both appends. AddRange over an array calls Add once per element, and AddRange over a collection reads the count once so that a collection can be appended to itself. For positional changes there is only the single-item Insert, which passes straight through to List.Insert. Anyone who wants to put several namespaces at one position has to loop and add the loop counter to the start index. If the source is the collection being changed, the elements they read move while they insert, and the result is wrong.

I want two InsertRange overloads next to Insert, mirroring the two AddRange overloads: one taking an index and a CodeNamespace array, and one taking an index and a CodeNamespaceCollection. The array version inserts element i at index + i through this.Insert, so the inserted block keeps the array's order. The collection version first copies its elements into a new array using the existing CopyTo, then delegates to the array version.

I copy first rather than read the count once as AddRange does, because reading the count is not enough for inserts. Appending never moves existing items, but inserting does. Take a list [a, b] inserted into itself at index 1. A loop that reads value[i] live would insert a at 1 to get [a, a, b], then read value[1], which is now a, and end with [a, a, a, b]. With the snapshot, items is [a, b], so a goes to 1 and b to 2, giving [a, a, b, b]. That is the expected splice. The snapshot costs one array of value.Count entries.

On edge cases, a null array or collection throws when its length or count is read, which matches how AddRange and the copying constructors behave. An index outside 0 to Count is probably rejected by the base class's List.Insert with an ArgumentOutOfRangeException on the first element, before anything is inserted. Once the first insert succeeds, every later index + i is at most the new count, so the inserts after it cannot fail for range reasons. Inserting at Count behaves like AddRange. An empty array leaves the list unchanged, even for an out-of-range index, because no Insert call is made. Existing members and their results stay as they are, so current uses such as list.AddRange(list) are unaffected. The header comment lists what the class adds on top of List, so it should mention range inserts as well.

A test should pin down ordering: inserting [x, y] into [a, b] at 1 gives [a, x, y, b]. It should also cover self-insertion, where [a, b] inserted into itself at 1 gives [a, a, b, b]. A third case should show that an index greater than Count throws and leaves the list as it was.

@@ -1,6 +1,6 @@
 /*
- * A typed list of namespaces built on the base class's List. It adds range adds and lookups, and
- * its Remove throws when the namespace is absent.
+ * A typed list of namespaces built on the base class's List. It adds range adds, range inserts and
+ * lookups, and its Remove throws when the namespace is absent.
  */
 namespace Briraria.AST
 {
@@ -97,6 +97,26 @@
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Inserts the elements starting at index through Insert, keeping their array order.
+        /// </summary>
+        public void InsertRange(int index, CodeNamespace[] value)
+        {
+            for (int i = 0; ((i < value.Length)
+                        && (i < Int32.MaxValue)); i = (i + 1))
+            {
+                this.Insert((index + i), value[i]);
+            }
+        }
+
+        public void InsertRange(int index, CodeNamespaceCollection value)
+        {
+            // The elements are copied out first, so the collection itself can be passed.
+            CodeNamespace[] items = new CodeNamespace[value.Count];
+            value.CopyTo(items, 0);
+            this.InsertRange(index, items);
+        }
+
         public void Remove(CodeNamespace value)
         {
             int index = IndexOf(value);
